A dismiss command that arrives while nothing is subscribed to DismissRequested is lost for good, although an activation in the same position is kept. The sender has no reason to try again, so the item it wanted gone stays. Dismisses received before a subscriber exists should reach the next subscriber, each exactly once and with its own URI. Nothing still waiting should survive Dispose.

DismissRequested is a plain event today, and the dismiss branch of HandleCommand raises it with a null-conditional Invoke. With no subscriber, that expression does nothing and the URI is gone. The comment on the event admits it: there is no lock and no pending flag, unlike ActivationRequested. The gap probably matters most during startup, if the pipe listener is already taking commands before the rest of the program has attached its handlers.

Take the line "dismiss:abc" arriving with nobody subscribed, followed by a handler attaching. Under the present lines the Invoke is skipped and the handler never hears of "abc". Under the new lines the arguments object with Uri "abc" goes into _pendingDismisses, and the add accessor hands it to the handler as it subscribes. If "dismiss:abc" and "dismiss:def" both arrive early, the handler gets two calls, "abc" and then "def". When a handler is already attached, it is called straight away, as it is now.

A single boolean like _activationPending is not enough here. Two activations can collapse into one because they carry no data, but each dismiss names its own URI, and keeping only the latest would still lose the others. So I keep a list in arrival order. I reuse _activationLock rather than adding a second lock, because the decision to queue also depends on _isDisposed, which Dispose sets alongside the activation state. Checking for a handler and queuing under one lock means that a subscription racing with an incoming dismiss can neither miss it nor receive it twice.

The add accessor copies and clears the list inside the lock and calls the handler outside it, so a slow handler does not hold up other work on that lock. Entries exist only while nobody is subscribed, so the handler being added is the sole one that can be owed them, and calling value directly is right. Adding null returns early; otherwise it would empty the list with no one to receive it. A fresh dismiss may overlap the replay of older ones on another thread, which I accept because each concerns its own URI. If a handler throws during the replay, the exception reaches the code that is subscribing and the remaining entries are not offered again. Dispose clears the list, and HandleCommand no longer queues once _isDisposed is set, so a late subscriber is not handed stale work. A handler that is already attached is still called for a dismiss handled after Dispose, as today; I leave that alone.

Tests can drive HandleCommand directly. They should pin down that two early dismisses arrive in order at the first subscriber, that a second subscriber gets neither, that subscribing null leaves them waiting, and that a dismiss queued before Dispose, or handled after it with no subscriber, never reaches a later handler. A dismiss with a subscriber attached should still produce exactly one call.

@@ -8,6 +8,7 @@
  * loop and drops subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -70,11 +71,38 @@
                     _activationRequested -= value;
             }
         }
-        /// <summary>
-        /// Unlike ActivationRequested, this event has no lock and no pending flag: a dismiss that
-        /// arrives with no subscriber is dropped.
-        /// </summary>
-        public event EventHandler<DismissRequestedEventArgs>? DismissRequested;
+        private EventHandler<DismissRequestedEventArgs>? _dismissRequested;
+        /// <summary>
+        /// Dismisses that arrived with no handler subscribed, oldest first. Guarded by
+        /// _activationLock, as is _dismissRequested; the next add empties it.
+        /// </summary>
+        private readonly List<DismissRequestedEventArgs> _pendingDismisses = new();
+
+        public event EventHandler<DismissRequestedEventArgs>? DismissRequested
+        {
+            add
+            {
+                if(value == null)
+                    return;
+
+                DismissRequestedEventArgs[] pending;
+                lock(_activationLock)
+                {
+                    _dismissRequested += value;
+                    pending = _pendingDismisses.ToArray();
+                    _pendingDismisses.Clear();
+                }
+
+                // Entries wait only while nobody is subscribed, so they are all owed to value.
+                foreach(DismissRequestedEventArgs args in pending)
+                    value(this, args);
+            }
+            remove
+            {
+                lock(_activationLock)
+                    _dismissRequested -= value;
+            }
+        }
 
         public SingleInstanceService() : this(PipeName) { }
 
@@ -329,10 +357,17 @@
             }
             else if(command?.StartsWith("dismiss:", StringComparison.Ordinal) == true)
             {
-                DismissRequested?.Invoke(this, new DismissRequestedEventArgs
-                {
-                    Uri = command.Substring("dismiss:".Length)
-                });
+                DismissRequestedEventArgs args = new() { Uri = command.Substring("dismiss:".Length) };
+                EventHandler<DismissRequestedEventArgs>? handler;
+                lock(_activationLock)
+                {
+                    handler = _dismissRequested;
+                    // Each dismiss names its own URI, so all of them are kept, not only the last.
+                    if(handler == null && !_isDisposed)
+                        _pendingDismisses.Add(args);
+                }
+
+                handler?.Invoke(this, args);
             }
             else if(!string.IsNullOrEmpty(command))
             {
@@ -356,6 +391,7 @@
 
                 _isDisposed = true;
                 _activationRequested = null;
+                _pendingDismisses.Clear();
                 _activationPending = false;
             }
 
